When a card payment is stopped because the card is lost, cancelled or abnormal, the failure that reaches listeners carries the card's member. When the card is fine but the charge itself throws, online or offline, the failure arrives with an empty member, although the card has already been looked up. The listener then cannot tell whose charge went wrong, which is when it matters most. Any failure after a successful lookup should carry the member. Failures where no card was found, or where the lookup itself throws, should keep the empty member. Messages stay as they are.

Pay reports every outcome through a single PayResult event, so whatever goes into payResult is all a listener learns from that event. The three refused states pass card.MI_ID to PayFail as the second argument. Both catch blocks pass string.Empty there instead, whatever stage the payment had reached. A charge that throws after the card was recognised is therefore reported as if no card had been identified.

The cause is scope. The card local is declared inside the try, so neither catch block can see it, and string.Empty is the only thing left to hand over. That is right when QueryCard itself throws, because no member is known then. It is wrong for anything thrown by MemberOnlinePay or MemberOfflinePay, since both calls are only reached with a non-null card whose MI_ID has just been passed to them.

I want a memberId local declared next to payResult, ahead of the try, starting as string.Empty and taking card.MI_ID as soon as the lookup is known to have produced a card. Both catch blocks then pass memberId. The starting value matters: it keeps today's result for a lookup that throws, and the catch blocks need no test of how far the payment got. I assume MI_ID is a string, which is very probably so, because it shares an argument position of PayFail with string.Empty.

The code also suggests moving card itself out of the try and reading its MI_ID in the catch blocks. That would work, but each catch would have to repeat the rule for a missing card, and a slip there would throw from inside the handler and replace the original error. Wrapping the two charge calls in a try of their own is another option, yet it would duplicate both handlers, including the fixed text and the logging. One variable with a safe starting value is smaller and leaves the order of events alone.

Once memberId exists, I would use it for the three refused states and the two charge calls as well. They receive the same value as before, so nothing changes for them, but every report and charge after the lookup then names the member from one place. The comment above the charge calls justifies reading card.MI_ID by saying the card is non-null; it has to speak of memberId instead. The opening comment and the one in the general catch should also mention that the member is passed on.

Take a card with MI_ID "M7" and IC_STATUS 0 while there is no heartbeat, and let MemberOfflinePay throw a PayException with the message "余额不足". Today the listener gets a failure built from PayType.Card, an empty string and "余额不足". Afterwards it gets PayType.Card, "M7" and "余额不足". If the same call throws some other exception, the message is "支付失败.Ex" in both cases, and the member goes from empty to "M7". The exception is still logged.

Some cases must not move. An unknown number still gives "未识别卡" with an empty member. A card with IC_STATUS 1 still gives "挂失卡" with "M7". If QueryCard throws, memberId has not been assigned yet, so the failure still has an empty member. If a card row held a null MI_ID, the catch blocks would now pass null where they passed an empty string; the refused states already do that today, so I would rather keep the paths alike than normalise only one of them. A listener that treats an empty member as a sign of an exception would notice the difference. That seems unlikely, but the subscribers still have to be checked.

A test should pin down the member for each stage: a lookup that throws, an unknown card, a refused card, and an active card whose charge throws a PayException and then a general exception, with and without a heartbeat. Each case should also assert that the event fires exactly once and that the message is unchanged, because the member is the only thing meant to differ.

@@ -3,7 +3,8 @@
  * yields a failure naming its state. An active card's member is then charged through the online
  * path when a heartbeat is present, or booked locally otherwise. Every call to Pay ends in exactly
  * one PayResult event, raised from the finally block, including after the early return and after
- * exceptions.
+ * exceptions. Once the card has been found, every failure names its member, also when the charge
+ * itself throws.
  */
 using NLog;
 using POS.Business;
@@ -34,6 +35,9 @@
         public void Pay(PayArgs args)
         {
             PayResult payResult = null;
+            // Declared outside the try so that the catch blocks can still name the member. It stays
+            // empty until the lookup has produced a card.
+            string memberId = string.Empty;
             try
             {
                 LogManager.GetCurrentClassLogger().Trace($"刷卡支付开始：" + CardNo);
@@ -46,6 +50,7 @@
                 }
                 else
                 {
+                    memberId = card.MI_ID;
                     // Status 0 is the only value that leaves payResult null and lets the payment
                     // go on; 1 and 2 get named messages, and every other value is reported as an
                     // abnormal card.
@@ -54,13 +59,13 @@
                         case 0:
                             break;
                         case 1:
-                            payResult = PayFail(PayType, card.MI_ID, "挂失卡");
+                            payResult = PayFail(PayType, memberId, "挂失卡");
                             break;
                         case 2:
-                            payResult = PayFail(PayType, card.MI_ID, "注销卡");
+                            payResult = PayFail(PayType, memberId, "注销卡");
                             break;
                         default:
-                            payResult = PayFail(PayType, card.MI_ID, "异常卡");
+                            payResult = PayFail(PayType, memberId, "异常卡");
                             break;
                     }
                 }
@@ -69,24 +74,26 @@
                 if (payResult != null) return;
                 if (AppManager.HasHeartbeat)
                 {
-                    // The card is non-null here, because every null-card path set a failure result
-                    // and returned above.
-                    payResult = MemberOnlinePay(PayType.Card, args.PayMoney, args.Commodities, card.MI_ID, CardNo);
+                    // memberId comes from the card here, because every null-card path set a failure
+                    // result and returned above.
+                    payResult = MemberOnlinePay(PayType.Card, args.PayMoney, args.Commodities, memberId, CardNo);
                 }
                 else
                 {
-                    payResult = MemberOfflinePay(PayType.Card, args.PayMoney, args.Commodities, card.MI_ID, CardNo);
+                    payResult = MemberOfflinePay(PayType.Card, args.PayMoney, args.Commodities, memberId, CardNo);
                 }
             }
             catch (PayException ex)
             {
-                payResult = PayFail(PayType, string.Empty, ex.Message);
+                // If the lookup itself threw, memberId is still empty; after the lookup it tells the
+                // listener whose charge did not go through.
+                payResult = PayFail(PayType, memberId, ex.Message);
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions get a fixed message for the listener, while the full
-                // exception goes only to the log.
-                payResult = PayFail(PayType, string.Empty, "支付失败.Ex");
+                // Unexpected exceptions give the listener a fixed message and the member as far as
+                // it is known, while the full exception goes only to the log.
+                payResult = PayFail(PayType, memberId, "支付失败.Ex");
                 LogManager.GetCurrentClassLogger().Error(ex);
             }
             finally
